The SuperNet tests check checksums against a single hand-worked frame per request or reply type, so they say little about the XOR rule itself. Nothing checks the checksum of the message to base, which is compared only by its prefix. The parser test rejects just one wrong checksum digit and one lowercase variant. The tests should confirm the checksum over several bodies for the requests MessageManager builds, including the message to base. The parser should be shown to accept only the exact uppercase checksum for different acknowledge numbers, so that a checksum regression cannot slip through.

Right now every frame in these tests is a literal worked out by hand. The first frame test compares PosDataReq, SyncRequest("IT0001234") and ElogBookAck("000042") against fixed strings whose checksums are 15, 10 and 02. The parser test feeds "LA000042*0B" and "RA123456/000042*3D". Those values are correct XORs of the bodies: for "LA000042", L and A give 0x0D, the four zeros cancel, and 4 with 2 gives 0x06, so the total is 0x0B. But each literal covers one body only. A broken checksum routine could still produce the right byte for these particular inputs and the suite would not notice.

The weakest spot is MessageToBase. Its frame is compared through Substring(0, 13), which covers STX and "ET000042/abc" and nothing more. The comment says it is compared by prefix alone, probably because the frame carries more after the text than is easy to write out by hand. As a result nobody checks the asterisk, the checksum or the ETX of the one request whose body the user actually writes.

On the parsing side, the only rejections are "0C" instead of "0B", the lowercase "0b", and an EC frame. A parser that compared only the low digit, or ignored some bits, would still reject "0C". Flipping each bit of the right checksum one at a time gives a much firmer check that the whole byte is compared.

I want the checksum rule to exist once in the test class, so that frames for any body can be built without more hand arithmetic. I am adding two small static helpers next to Corpo, in the same Italian naming. Checksum XORs the ASCII bytes of a body and formats the result with "X2", which gives the two uppercase hex digits the file header describes. Trama wraps a body in STX, asterisk, checksum and ETX and returns bytes, the same type that MessageManager's builders return and parseMessage takes.

A helper that computes expected values could hide a mistake if it simply mirrored a bug. So the first frame test now also pins the helper against the hand-worked literals: Trama("EP") must equal "\u0002EP*15\u0003", Trama("LA000042") must equal the 0B frame, and Trama("RA123456/000042") must equal the 3D frame. If the helper ever drifts from the arithmetic already written in the file, those asserts fail before the wider cases are trusted.

For MessageToBase I keep the existing prefix assert unchanged and add checks on the rest of the frame. I find the last asterisk and require it to sit exactly four characters before the end, which leaves room for two hex digits and ETX. I require the two characters after it to equal Checksum of everything between STX and the asterisk, and the final character to be '\u0003'. Using LastIndexOf means an asterisk inside the text itself would not confuse the check. This verifies the checksum without assuming what MessageToBase appends after "abc". The comment above these asserts currently says the message to base is compared by prefix alone, so it has to change to say the body is compared by prefix while the checksum is checked in full.

Next come two theories for the requests. ElogBookAck over "000001", "999999" and "123456" must equal Trama("EA" + numRif). SyncRequest over "IT0001234" and "IT9876543" must equal Trama("ES/" + id). I compare byte arrays directly, because xunit's Assert.Equal compares arrays element by element. The MessageManager is still constructed with "IT0001234" as in the existing tests. In the existing test, SyncRequest takes its identifier as an argument, so a second identifier is a fair case.

The parser theory takes LA bodies with different reference numbers: "LA000001", "LA999999" and "LA123456". Their checksums are 0x0C, 0x0D and 0x0A, and each contains a hex letter, which matters for the lowercase case. For each body the theory checks four things. The correctly built frame must parse with return 0 and msgType LAlocalAcknowledge. GetBodyBytesFromMessage must give the body back. Each of the eight single-bit flips of the checksum must make parseMessage return nonzero. The lowercase form of the right checksum must also be refused.

Take "LA123456" as an example. Today no test touches it. With the new lines, Trama gives "\u0002LA123456*0A\u0003", which must parse. The frames ending in 0B, 08, 0E, 02, 1A, 2A, 4A and 8A must all be rejected, and so must "0a". For the existing "LA000042" frame, the current test still tries only 0C, since that body is not among the theory's cases.

I keep the parser theory to LA bodies and do not pass the expected messageType as a theory parameter. A public test method with that enum in its signature depends on the enum's accessibility, and the existing test only uses it inside a method body. I also add one line to the existing parser test: GetBodyBytesFromMessage on the RA frame must return "RA123456/000042", matching what the test already does for LA.

I am not adding cases for frames without STX or ETX, or with a missing asterisk. Nothing in these tests shows how parseMessage treats them, and asserting a guess would pin behaviour that nobody has decided on. No existing assertion is dropped or weakened. The MessageToBase prefix check stays, and the literal frames stay next to the computed ones. The file header gains a sentence saying that a helper computes checksums for the wider cases and is itself checked against the literal frames. System.Convert is written fully qualified, as System.DateTime already is, so no new using is needed.

@@ -2,7 +2,8 @@
  * Unit tests of the SuperNet message classes: reply bodies parsed into fields by FromResponse,
  * frames built by MessageManager, and parseMessage telling frame types apart. Frames are STX, a
  * body, an asterisk, two uppercase hex checksum digits and ETX; the reply tests pass bare bodies
- * without that framing.
+ * without that framing. A helper computes the XOR checksum so that frames for many bodies can be
+ * checked, and it is itself held against the hand-worked frames.
  */
 using System.Text;
 using GiornaleBordoWinServ;
@@ -21,6 +22,27 @@
         private static byte[] Corpo(string testo)
         {
             return Encoding.ASCII.GetBytes(testo);
+        }
+
+        /// <summary>
+        /// XOR of every body byte, as two uppercase hex digits like the frames carry it.
+        /// </summary>
+        private static string Checksum(string corpo)
+        {
+            byte x = 0;
+            foreach (byte b in Encoding.ASCII.GetBytes(corpo))
+            {
+                x ^= b;
+            }
+            return x.ToString("X2");
+        }
+
+        /// <summary>
+        /// A whole frame around a body: STX, body, asterisk, checksum, ETX.
+        /// </summary>
+        private static byte[] Trama(string corpo)
+        {
+            return Encoding.ASCII.GetBytes("\u0002" + corpo + "*" + Checksum(corpo) + "\u0003");
         }
 
         [Fact]
@@ -78,12 +100,42 @@
         public void FrameConChecksumXorDelTesto()
         {
             var mm = new MessageManager("IT0001234");
-            // Only the body and checksum differ between request kinds; the message to base is
-            // compared by prefix alone.
+            // Only the body and checksum differ between request kinds; the message to base carries
+            // more than the reference and text, so its body is compared by prefix, while its
+            // checksum is still checked against the XOR of the whole body.
             Assert.Equal("\u0002EP*15\u0003", Encoding.ASCII.GetString(mm.PosDataReq()));
             Assert.Equal("\u0002ES/IT0001234*10\u0003", Encoding.ASCII.GetString(mm.SyncRequest("IT0001234")));
             Assert.Equal("\u0002EA000042*02\u0003", Encoding.ASCII.GetString(mm.ElogBookAck("000042")));
             Assert.Equal("\u0002" + "ET000042/abc", Encoding.ASCII.GetString(mm.MessageToBase("000042", "abc")).Substring(0, 13));
+            string tramaBase = Encoding.ASCII.GetString(mm.MessageToBase("000042", "abc"));
+            int asterisco = tramaBase.LastIndexOf('*');
+            Assert.Equal(tramaBase.Length - 4, asterisco);
+            Assert.Equal(Checksum(tramaBase.Substring(1, asterisco - 1)), tramaBase.Substring(asterisco + 1, 2));
+            Assert.Equal('\u0003', tramaBase[tramaBase.Length - 1]);
+
+            // The helper that builds frames for the other cases agrees with the hand-worked ones.
+            Assert.Equal("\u0002EP*15\u0003", Encoding.ASCII.GetString(Trama("EP")));
+            Assert.Equal("\u0002LA000042*0B\u0003", Encoding.ASCII.GetString(Trama("LA000042")));
+            Assert.Equal("\u0002RA123456/000042*3D\u0003", Encoding.ASCII.GetString(Trama("RA123456/000042")));
+        }
+
+        [Theory]
+        [InlineData("000001")]
+        [InlineData("999999")]
+        [InlineData("123456")]
+        public void ConfermaAlLogbookHaIlChecksumDelCorpo(string numRif)
+        {
+            var mm = new MessageManager("IT0001234");
+            Assert.Equal(Trama("EA" + numRif), mm.ElogBookAck(numRif));
+        }
+
+        [Theory]
+        [InlineData("IT0001234")]
+        [InlineData("IT9876543")]
+        public void RichiestaDiSincronizzazioneHaIlChecksumDelCorpo(string id)
+        {
+            var mm = new MessageManager("IT0001234");
+            Assert.Equal(Trama("ES/" + id), mm.SyncRequest(id));
         }
 
         [Fact]
@@ -98,6 +150,7 @@
             Assert.Equal("LA000042", Encoding.ASCII.GetString(mm.GetBodyBytesFromMessage(Encoding.ASCII.GetBytes("\u0002LA000042*0B\u0003"))));
             Assert.Equal(0, mm.parseMessage(Encoding.ASCII.GetBytes("\u0002RA123456/000042*3D\u0003"), ref gm));
             Assert.Equal(messageType.RAremoteAcknowledge, gm.msgType);
+            Assert.Equal("RA123456/000042", Encoding.ASCII.GetString(mm.GetBodyBytesFromMessage(Encoding.ASCII.GetBytes("\u0002RA123456/000042*3D\u0003"))));
 
             // A wrong checksum, the same checksum in lowercase hex, and an EC frame all return
             // nonzero.
@@ -105,5 +158,30 @@
             Assert.NotEqual(0, mm.parseMessage(Encoding.ASCII.GetBytes("\u0002LA000042*0b\u0003"), ref gm));
             Assert.NotEqual(0, mm.parseMessage(Encoding.ASCII.GetBytes("\u0002EC*06\u0003"), ref gm));
         }
+
+        [Theory]
+        [InlineData("LA000001")]
+        [InlineData("LA999999")]
+        [InlineData("LA123456")]
+        public void ParserAccettaSoloIlChecksumEsatto(string corpo)
+        {
+            var mm = new MessageManager("IT0001234");
+            GenericMessage gm = null;
+            Assert.Equal(0, mm.parseMessage(Trama(corpo), ref gm));
+            Assert.Equal(messageType.LAlocalAcknowledge, gm.msgType);
+            Assert.Equal(corpo, Encoding.ASCII.GetString(mm.GetBodyBytesFromMessage(Trama(corpo))));
+
+            // A checksum differing from the right one in any single bit is refused.
+            byte giusto = System.Convert.ToByte(Checksum(corpo), 16);
+            for (int bit = 0; bit < 8; bit++)
+            {
+                string sbagliato = ((byte)(giusto ^ (1 << bit))).ToString("X2");
+                Assert.NotEqual(0, mm.parseMessage(Encoding.ASCII.GetBytes("\u0002" + corpo + "*" + sbagliato + "\u0003"), ref gm));
+            }
+
+            // Every body here has a hex letter in its checksum, so the lowercase form differs.
+            string minuscolo = Checksum(corpo).ToLowerInvariant();
+            Assert.NotEqual(0, mm.parseMessage(Encoding.ASCII.GetBytes("\u0002" + corpo + "*" + minuscolo + "\u0003"), ref gm));
+        }
     }
 }
